Calls are counted in the statistics as failed or successful by searching the serialized answer for the word "error" in any letter case. Any answer that merely has an error-named field left empty, or a value such as "NoErrors" or "ErrorsFound: 0", is recorded as a failed call. This skews the per-method statistics. The outcome should come from what the handler actually returned instead. A call should count as failed only when the handler returns an error result or fills an error field in its answer. Otherwise it should count as successful. The serialized answer returned to the caller must stay exactly as it is.

Today `Process` awaits `Invoke`, which gives back only the serialized text of the handler's answer. The success-or-error decision is then made on that text with `result.Contains("error", StringComparison.OrdinalIgnoreCase)`. The comment above it admits the weakness: any occurrence, even inside a field name or value, counts the call as an Error. The text is the only thing `Process` has at that point. The object the handler produced has been turned into a string inside `Invoke` and thrown away, so `Process` cannot judge the call any better.

That is the cause. The information needed for a sound judgement exists only inside `Invoke`, as `outputDto`, the value read from the task's `Result` property. So the classification belongs next to it. I want `Invoke` to hand back two things: the same serialized string as now, and a flag saying whether the returned object represents an error. `Process` then uses the flag instead of the substring search. `Invoke` is private, so changing its return type to a tuple touches no caller outside this class. `Process` still wraps exactly the same string in `ProcessingResult`, so test helpers that read `TextResult` after calling `Process` get the same text as before.

I can see two other fixes. One is to deserialize the result text back into `UniversalErrorResultDto` and look at its `Error`. That is fragile: an answer that is a JSON array or a scalar would make the deserializer throw inside the try block, turning a good call into an error result. It would also parse every answer twice. The other is a smarter text search, for example looking for a quoted `"error":` key. That still depends on how the serializer spells names and still misfires on a key whose value is null. Inspecting the object directly avoids both problems.

The rule for the new helper is as follows. A null object is not an error. An object that is a `UniversalErrorResultDto` is always an error, since that is the type this class itself uses to describe failures. Any other object counts as an error only if it has a public, non-indexed property named "Error", compared ignoring case, that holds something meaningful. A non-blank string counts, a `true` boolean counts, and any other non-null value counts. I search `GetProperties()` with LINQ rather than calling `GetProperty` with an ignore-case flag. The flag form throws an ambiguity exception when a type has both `Error` and `error`, and that exception would surface as a failed call. LINQ is already imported, so no new using is needed.

Some edge cases. Collections expose `Count`, `Capacity` and an indexer `Item`. The indexer is excluded by the index-parameter check, and none of them is named Error, so lists count as successes. A handler that nests its error inside a sub-object is no longer detected. The old text search did catch that case, but only by accident, together with all the false positives. A flat error property is the convention this class itself follows. A `null` result string still goes down the warning branch and is not counted, as before.

Some examples. A handler answers with an object whose only property is `Status = "NoErrors"`. The serialized text `{"Status":"NoErrors"}` contains "Error", so today the call is recorded as Error. With the new rule the object has no Error property and the call is a Success. A handler answers with an object whose `Error` is null and whose `Data` is filled. Today the key name alone makes it an Error; with the new rule it is a Success. A handler that returns a `UniversalErrorResultDto`, or an object with `Error = "disk full"`, is an Error both before and after.

The exception path does not change. When `Invoke` throws, the catch block still records Error for a known handler and returns the serialized `UniversalErrorResultDto` built by `GenerateErrorDesc`. Cancellation is still recorded as Canceled and rethrown. Unsupported methods are still recorded once as UnsupportedMethod.

Two comments become false and must be updated. The first sits above the outcome decision in `Process` and describes the substring rule. The second is the summary of `Invoke`, which must now say that the method also reports whether the returned object is an error. The new helper gets its own summary that states the rule exactly, so the next reader does not have to infer it from the reflection code.

A test should pin the cases down through the statistics collector. These are a handler whose answer merely contains the word "error" in a value and must count as Success. They also include an answer with an empty or null Error property, which must be Success. An answer with a filled Error string must be Error, and an answer that is a `UniversalErrorResultDto` must be Error. The test should also confirm that the text returned through `Process` is byte-for-byte what the serializer produced, since the answer format sent back to clients must stay untouched.

@@ -90,13 +90,14 @@
                     throw new InvalidOperationException("Неподдерживаемый метод: '" + methodName + "'");
                 }
                 
-                var result = await Invoke(input, handler);
+                var (result, isErrorOutput) = await Invoke(input, handler);
                 if (result != null)
                 {
-                    // The outcome is judged from the serialized text: any occurrence of "error" in
-                    // any letter case, even inside a field name or value, counts the call as an
-                    // Error, otherwise as a Success.
-                    var statResult = result.Contains("error", StringComparison.OrdinalIgnoreCase) ? StatMethodCallResultType.Error : StatMethodCallResultType.Success;
+                    // The outcome is judged from the object the handler returned, not from the
+                    // serialized text: the call counts as an Error only when that object is a
+                    // UniversalErrorResultDto or carries a filled Error property, so the word
+                    // "error" inside an ordinary field name or value no longer marks it failed.
+                    var statResult = isErrorOutput ? StatMethodCallResultType.Error : StatMethodCallResultType.Success;
                     _statisticsCollector.AddMethod(methodName, _stopwatch.Elapsed, statResult);
                 }
                 else
@@ -157,9 +158,10 @@
         /// Deserializes the input into the handler's input type, calls its handler method by
         /// reflection and awaits the returned Task, then reads the value from the Task's Result
         /// property; a null return or a Task type without a Result property throws
-        /// NotSupportedException.
-        /// </summary>
-        private async Task<string> Invoke(string input, ProcessorHandlerInfo concreteHandlerInfo)
+        /// NotSupportedException. Returns the serialized value together with a flag telling
+        /// whether the returned object itself describes an error (see IsErrorOutput).
+        /// </summary>
+        private async Task<(string Output, bool IsError)> Invoke(string input, ProcessorHandlerInfo concreteHandlerInfo)
         {
             var inputDto    = _serializer.Deserialize(input, concreteHandlerInfo.InputType);
             
@@ -173,7 +175,32 @@
             var outputDto = resultProperty.GetValue(task);
             var output = _serializer.Serialize(outputDto);
             _logger.LogTrace($"Answer to websocket command: '{output}'");
-            return output;
+            return (output, IsErrorOutput(outputDto));
+        }
+
+        /// <summary>
+        /// Decides whether a handler's answer describes a failure. A null answer is not an error,
+        /// a UniversalErrorResultDto always is. Any other answer is an error only when it has a
+        /// public, non-indexed property named "Error" (in any letter case) holding a non-blank
+        /// string, a true boolean or any other non-null value.
+        /// </summary>
+        private static bool IsErrorOutput(object outputDto)
+        {
+            if (outputDto == null) return false;
+            if (outputDto is UniversalErrorResultDto) return true;
+            var errorProperty = outputDto.GetType()
+                                         .GetProperties()
+                                         .FirstOrDefault(p => string.Equals(p.Name, "Error", StringComparison.OrdinalIgnoreCase)
+                                                              && p.GetIndexParameters().Length == 0);
+            if (errorProperty == null) return false;
+            var errorValue = errorProperty.GetValue(outputDto);
+            switch (errorValue)
+            {
+                case null:              return false;
+                case string errorText:  return !string.IsNullOrWhiteSpace(errorText);
+                case bool errorFlag:    return errorFlag;
+                default:                return true;
+            }
         }
 
         /// <summary>
